When a mailbox has OAuth2 settings but its access token cannot be obtained, or the IMAP client cannot be built, every GetImap overload hands back null and drops the cause. An agent then either trips over the null later or skips the mailbox without a reason. GetImap should instead throw when the OAuth2 path fails, saying whether the token or the connection was the problem and for which mailbox, and keeping the underlying exception where there is one. Falling back to basic credentials must still happen only when the settings lookup reports an error.

The OAuth2 half of GetImap has two steps that can go wrong: getting a new access token and building the client from it. Both sit inside one try block in CreateImapForOauth, and its bare catch returns null. The doc comment is candid about this: it says the method never throws and that callers of every OAuth2-based overload must handle a null Imap. So the behaviour is deliberate, but it serves its callers badly.

The clearest sign is the error-result branch. When tokenResult.IsError is true, the code throws an exception with the text "Cannot connect to imap", and the comment above it admits that the exception is caught below and ends up as null. A message is written that nobody can ever read. The same thing happens to anything GetNewToken throws and to anything AddOauth2Params or Build throws.

It also makes the contract uneven. The header comment says that overloads without basic details throw when the lookup reports an error. So one failure of GetImap is an exception and the next one, a step later, is a null. A caller that guards against the first is still exposed to the second, and nothing in the signature warns about it.

The agents take the result straight into a using statement. C# accepts a null resource there: the body runs, and Dispose is simply skipped at the end. Unless the body tests for null first, the first member access on imap raises a NullReferenceException, which points at the agent's code and not at an expired grant or an unreachable server. That is the practical cost of the present design.

I want the failure to leave GetImap as an exception that names the step. Two steps deserve two messages, because the remedies differ: a token failure is about the provider and the account's consent, while a build failure is about the server, the port or the session. I therefore split the token step into its own method, GetAccessToken, and leave CreateImapForOauth with the build step. Each has its own catch, which wraps what it caught and passes it on as the inner exception.

One detail shapes GetAccessToken. An error result is not an exception, so there is nothing to wrap. If I threw for it inside the try, my own catch would pick it up and wrap it a second time, giving two near-identical messages nested in each other. So the method returns the token from inside the try when IsError is false, and otherwise falls out of the block and throws after it. That message says that the client returned an error result, which also tells a reader why no inner exception is present.

Simply deleting the catch would be the smallest answer, and I considered it. The raw exception would then reach the agent, but a bare network or provider error does not say which mailbox it belongs to, and an agent that works through several mailboxes needs that. Keeping the null and writing a log entry is another option, yet it leaves every caller with the same trap and only moves the explanation elsewhere. Wrapping costs a few lines and solves both.

The overloads with basic server, user and password raise a separate question: should they now try basic authentication when the token fails? I decide against it. The existing comment states that the fallback covers only the lookup error, and an account with OAuth2 properties has been set up for OAuth2 on purpose. Dropping to a password there would hide a broken grant, and the builder may by then already hold OAuth2 parameters from an earlier call. The lookup branch still returns CreateImap with the basic values, and only the wording about null has to change.

Take resource id 42 with properties found and a provider client that returns an error result. Under the present lines tokenResult.IsError is true, the "Cannot connect to imap" exception is thrown, the catch swallows it and GetImap returns null. Under the new lines the if is not entered, control leaves the try, and GetImap throws "Cannot get access token" with the provider, the account's email and the remark that the client returned an error result. InnerException is null in that case, because no exception ever existed.

Now take the same resource with a good token, ImapPort 993 and a Build call that throws a socket error. Today the result is null again, indistinguishable from the first case. With the split, GetAccessToken returns normally, Build throws, and the caller sees "Cannot connect to imap server" followed by the server name, ":993" and the email, with the socket error as InnerException. When nothing fails, the builder receives the same token value, client id, secret, email, server and port in the same order, and the same Imap comes back.

The inner exception stays useful because the token call is awaited with GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException around it. I keep that call exactly as it is. The messages carry the provider, email, server and port only; neither the client secret nor the access token belongs in text that probably ends up in a log. I stay with plain Exception, since that is what this code throws already, and a special type would only pay off once some caller wants to tell the cases apart in code.

The change is noticeable to callers, and that is the point of it, but it needs a check. An agent that tests for null and moves on to the next mailbox would now leave its loop unless it catches around the GetImap call. InboxAutoImportAgent is the first I would look at, since it uses the overload with basic details and a user id. Null tests that remain do no harm; they just stop being the place where OAuth2 failures turn up.

The comments have to follow, because several of them would otherwise be false. The header describes only the lookup outcome, the basic overload promises null on failure, and the private method claims never to throw. I also put a short summary with an exception entry on each of the four public overloads, since the contract matters most there and the two families differ in when they throw: without basic details a lookup error is included, with them it is not.

Tests should pin down four things with a substituted client and builder. An error token result throws, has no inner exception, and never reaches AddOauth2Params. A throwing GetNewToken surfaces as the inner exception of the token message. A throwing Build surfaces as the inner exception of the connection message. Finally, for the overloads with basic details, a lookup error still leads to AddBasicAuthParams, while a token failure after a successful lookup throws and never calls it.

@@ -3,7 +3,9 @@
  * properties, looked up by email plus settings id or by resource id. A client chosen by provider
  * then fetches a fresh access token, and the shared builder turns the token and server details
  * into an Imap. Overloads that take basic server, user and password fall back to basic
- * authentication when the lookup reports an error, while the other overloads throw.
+ * authentication when the lookup reports an error, while the other overloads throw. Once the
+ * properties are found, every overload throws if the access token or the client cannot be
+ * obtained, and keeps the underlying exception, when there is one, as the inner exception.
  */
 using System;
 using MailBee.ImapMail;
@@ -50,6 +52,12 @@
             return _builder.Connect(imap);
         }
 
+        /// <summary>
+        /// Builds an OAuth2 client for the mailbox found by email and settings id.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The connection properties, the access token or the client cannot be obtained.
+        /// </exception>
         public Imap GetImap(string email, int oauth2SettingsId)
         {
             var imapConnectionPropertiesResult = _oauth2Repository.GetImapConnectionProperties(email, oauth2SettingsId);
@@ -62,6 +70,12 @@
             return CreateImapForOauth(imapConnectionPropertiesResult.Value);
         }
 
+        /// <summary>
+        /// Builds an OAuth2 client for the mailbox found by resource id.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The connection properties, the access token or the client cannot be obtained.
+        /// </exception>
         public Imap GetImap(int resourceId)
         {
             var imapConnectionPropertiesResult = _oauth2Repository.GetImapConnectionProperties(resourceId);
@@ -74,12 +88,20 @@
             return CreateImapForOauth(imapConnectionPropertiesResult.Value);
         }
 
+        /// <summary>
+        /// Builds an OAuth2 client for the mailbox found by email and settings id, or a basic-auth
+        /// client when the lookup reports an error.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The properties are found, but the access token or the client cannot be obtained.
+        /// </exception>
         public Imap GetImap(string email, int oauth2SettingsId, string basicServer, string basicUser, string basicPassword)
         {
             var imapConnectionPropertiesResult = _oauth2Repository.GetImapConnectionProperties(email, oauth2SettingsId);
 
             // The fallback covers only the lookup error. Once properties are found, the OAuth2
-            // path runs, and a failure there yields null rather than a basic-auth client.
+            // path runs, and a failure there throws, so that a broken OAuth2 setup is not hidden
+            // behind a basic-auth client.
             if (imapConnectionPropertiesResult.IsError)
             {
                 return CreateImap(basicServer, basicUser, basicPassword);
@@ -88,6 +110,13 @@
             return CreateImapForOauth(imapConnectionPropertiesResult.Value);
         }
 
+        /// <summary>
+        /// Builds an OAuth2 client for the mailbox found by resource id, or a basic-auth client
+        /// when the lookup reports an error.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The properties are found, but the access token or the client cannot be obtained.
+        /// </exception>
         public Imap GetImap(int resourceId, string basicServer, string basicUser, string basicPassword)
         {
             var imapConnectionPropertiesResult = _oauth2Repository.GetImapConnectionProperties(resourceId);
@@ -108,10 +137,10 @@
         }
 
         /// <summary>
-        /// Never throws: any exception in the token or build steps becomes a null return, so
-        /// callers of every OAuth2-based overload must handle a null Imap.
+        /// Fetches a fresh access token for the mailbox. Throws both when the provider's client
+        /// throws and when it returns an error result.
         /// </summary>
-        private Imap CreateImapForOauth(ImapConnectionProperties connectionProperties)
+        private string GetAccessToken(ImapConnectionProperties connectionProperties)
         {
             try
             {
@@ -121,22 +150,45 @@
                     .Build(connectionProperties.Provider)
                     .GetNewToken(connectionProperties).GetAwaiter().GetResult();
 
-                // This exception is caught below, so an error token result ends up as null.
-                if (tokenResult.IsError)
+                if (!tokenResult.IsError)
                 {
-                    throw new Exception("Cannot connect to imap");
+                    return tokenResult.Value.AccessToken.Value;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"Cannot get access token from {connectionProperties.Provider} for {connectionProperties.Email}", ex);
+            }
+
+            // Thrown outside the try block, so that the catch above does not wrap it again.
+            throw new Exception(
+                $"Cannot get access token from {connectionProperties.Provider} for {connectionProperties.Email}: " +
+                "the client returned an error result");
+        }
                 
+        /// <summary>
+        /// Builds the client from a fresh access token. A failure in either step is thrown with a
+        /// message of its own, so callers can tell a token problem from a connection problem.
+        /// </summary>
+        private Imap CreateImapForOauth(ImapConnectionProperties connectionProperties)
+        {
+            var accessToken = GetAccessToken(connectionProperties);
+
+            try
+            {
                 // Only the access token's string value goes to the builder, together with client
                 // id, secret, account email, server and port.
                 return _builder
-                    .AddOauth2Params(tokenResult.Value.AccessToken.Value, connectionProperties.ClientId,
+                    .AddOauth2Params(accessToken, connectionProperties.ClientId,
                         connectionProperties.ClientSecret, connectionProperties.Email,
                         connectionProperties.ImapServer, connectionProperties.ImapPort).Build();
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw new Exception(
+                    $"Cannot connect to imap server {connectionProperties.ImapServer}:{connectionProperties.ImapPort} " +
+                    $"for {connectionProperties.Email}", ex);
             }
         }
     }
